Cards can be created, looked up, listed and soft-deleted, but an existing card cannot be changed. Today the only way to correct a temperature, speed or description is to delete the card and create it again. That gives the card a new ID and removes its queue links along the way. The table already has an UpdtDate column that nothing ever writes.

I want an active card's settings rewritten in place, keeping its ID and queue links, with the update time recorded. Renaming a card to a description another active card already uses must be refused, because cards are looked up by description.

The data access class for tblCard has four kinds of write and read. CreateCard inserts a row under an ID from getNextCardID. DeleteCard removes the tblQueueCard rows and stamps DeleteDate. GetCardID, GetCardRec and dsCardList read cards back. GetCardRec fills rec.updtDate from an UpdtDate column, but no statement in this class ever sets that column, so it is always empty. Nothing here can change a card once it exists.

The only correction path a caller has is DeleteCard followed by CreateCard. That path loses two things. DeleteCard runs "Delete tblQueueCard Where CardID = ..." first, so every queue that referenced the card loses it. CreateCard then assigns one above the larger of MAX(CardID) and the stored counter, so the card comes back under a new ID. Take a card 46 whose transfer speed needs to go from 1.5 to 1.75. Today it ends up soft-deleted as 46, it reappears as 47, and it is in no queue. After the change, one update call rewrites row 46, stamps UpdtDate and leaves tblQueueCard alone.

The new public method is UpdateCard. It takes the card ID followed by exactly the parameter list CreateCard takes, with the same types. Mag, contact and nonContact stay ints and coercivity stays a short, so a business layer that already calls CreateCard can call UpdateCard with the same values. It builds "Update tblCard Set col = value, ..., UpdtDate = <GetDateTime> Where CardID = n And DeleteDate Is Null". As in CreateCard, the GetDateTime result goes in unquoted. Like CreateCard, it treats zero affected rows as failure and throws an ArgumentException, here with "Card [descr] not updated". Errors are logged and rethrown, the same as every other public method in the class.

The DeleteDate Is Null filter is deliberate. GetCardRec loads soft-deleted rows, so a caller could hold the record of a deleted card. Rewriting a deleted row would silently change history that the list and the name lookup no longer show. With the filter, an update aimed at a deleted or missing ID touches no row, DoCmd reports 0, and the method throws. A cardID of 0 is refused up front with the same "Invalid Card ID" message CreateCard uses.

The biggest risk in a second statement is drift between the two column lists. CreateCard spells out twenty-two columns in one string and builds the values in a second, separate string. Writing a third hand-built list for the update would make it easy to store, say, XferTempTopDouble in XferTempBotDouble. So I pull the twenty editable columns into one static cardColumns array. CardID, CreateDate, UpdtDate and DeleteDate are left out because each statement sets those itself. I also pull the value formatting into one static cardValues helper that returns the literals in the same order. Text goes through sqlEscape and is single-quoted, shorts and ints use ToString(), and doubles use ToString(CultureInfo.InvariantCulture), exactly as CreateCard formats them today.

CreateCard is then rebuilt on those two pieces. Its statement becomes "Insert Into tblCard (CardID," + the joined columns + ",CreateDate) Values (" + id + "," + the joined values + "," + GetDateTime + ")". The column order and every value literal stay the same. Only insignificant whitespace inside the SQL text changes: for example, the old ", '" after CardType becomes ",'". The rest of CreateCard is untouched: the ID check, the rows == 0 check, updateCardID, the rethrow and the Dispose in finally. For partNumber "P1", descr "12'B" and speedInputSingle 1.5, both old and new statements carry 'P1', '12''B' and 1.5 in the same positions. The update pairs the same literals with their column names: PartNumber = 'P1', Descr = '12''B', XferSpeedInputSingle = 1.5.

I considered a parameterised command for the update instead. The class runs everything as text through the inherited DoCmd and DataSetFill, and nothing here takes parameters. Introducing a different execution path for one method would split the class's style and would need helpers that are not used in this class. So the update stays text-built, with sqlEscape on every string, just like the insert.

The description uniqueness check belongs to this feature. GetCardID looks a card up by Descr among active rows and takes the first row when several match. The queue editing code probably resolves its card that way too, since it calls GetCardID with a description. Renaming card 46 to a description that card 12 already has would make those lookups pick whichever row comes first. So UpdateCard first asks a small private isDescrInUse helper. It counts active rows with that Descr and a CardID other than the one being updated. For 46, a match on 46 itself does not count, so saving a card without renaming it still works. A count above zero throws "Card [descr] already exists". The helper has no catch of its own; its errors reach UpdateCard's catch and are logged there once.

CreateCard does not get this check. Its callers probably test for an existing description themselves, since the business layer tests GetCardID(descr) for zero before adding. Changing CreateCard's exceptions is not part of this task. The GetCardID comment needs to say so honestly. UpdateCard keeps Descr unique among active cards, but CreateCard does not check, so several matches can still exist and the first row still wins.

Null descr behaves the same in both helpers: sqlEscape returns null and concatenation yields ''. The uniqueness check then compares against '' and the update stores ''. This matches what CreateCard stores today.

I do not give UpdateCard a finally that calls base.Dispose the way CreateCard does. The business layer keeps its DALCard in a field and uses it for several calls. DeleteCard and the readers do not dispose either, so UpdateCard follows DeleteCard rather than CreateCard.

Several comments change with this. The file header gains a sentence on in-place updates and the shared column list. CreateCard's inline comment now points at the shared formatter instead of describing the quoting itself, and the cardValues summary takes over that description. GetCardRec's summary notes that rec.updtDate reflects the UpdateCard stamp and is empty for a card never updated. The byte tables at the bottom of the class and the other readers stay as they are.

A test should pin several things. First, an update of an active card keeps its CardID, leaves its tblQueueCard rows in place and sets UpdtDate, and GetCardRec then returns the new values. Second, an update of a soft-deleted ID throws and leaves the row unchanged. Third, renaming to another active card's Descr throws "already exists", while saving with an unchanged Descr succeeds. Fourth, a Descr containing a quote, such as 12'B, round-trips. Finally, CreateCard still inserts the same column values as before, which confirms the shared list did not reorder anything.

@@ -2,9 +2,12 @@
  * Keeps card definitions in tblCard, building each SQL statement as text and running it through
  * the inherited DRAVIREX helpers. A new card's ID is one above the larger of the table's highest
  * CardID and a stored counter read through DALID. After a successful insert, that counter is
- * advanced through DALID. Deletion is soft: DeleteDate is stamped and queue links are removed, and
- * the name lookup and the list skip rows that have a DeleteDate. Errors are logged and then
- * rethrown to the caller.
+ * advanced through DALID. An active card can be rewritten in place under its own ID; the update
+ * stamps UpdtDate, keeps the card's queue links and refuses a Descr that another active card
+ * already uses. Insert and update share one column list and one value formatter, so both write
+ * the same columns in the same order. Deletion is soft: DeleteDate is stamped and queue links are
+ * removed, and the name lookup and the list skip rows that have a DeleteDate. Errors are logged
+ * and then rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -20,6 +23,17 @@
     /// </summary>
     internal class DALCard : DRAVIREX
     {
+        /// <summary>
+        /// The editable tblCard columns in the order cardValues formats them. CardID, CreateDate,
+        /// UpdtDate and DeleteDate are left out because each statement sets those itself.
+        /// </summary>
+        private static readonly string[] cardColumns = new string[]
+        {
+            "CardType", "PartNumber", "Descr", "Thickness", "Mag", "Coercivity", "Contact", "NonContact",
+            "XferTempTopSingle", "XferTempBotSingle", "XferTempTopDouble", "XferTempBotDouble",
+            "XferSpeedInputSingle", "XferSpeedOutputSingle", "XferSpeedInputDouble", "XferSpeedOutputDouble",
+            "LamAdjTopTemp", "LamAdjBotTemp", "LamAdjSpeed", "CalTable"
+        };
 
         /// <summary>
         /// Inserts one card row under a fresh ID and returns that ID. Any failure is logged and
@@ -44,25 +58,15 @@
                     throw new System.ArgumentException("Invalid Card ID");
                 }
 
-                // Text values go through sqlEscape and are single-quoted, while numbers are
-                // appended bare. The GetDateTime result is placed unquoted, so it has to form a
-                // complete SQL value by itself.
-                string sql = "Insert Into" +
-                             " tblCard (CardID,CardType,PartNumber,Descr,Thickness,Mag,Coercivity,Contact,NonContact," + 
-                             " XferTempTopSingle,XferTempBotSingle,XferTempTopDouble,XferTempBotDouble," + 
-                             " XferSpeedInputSingle,XferSpeedOutputSingle,XferSpeedInputDouble,XferSpeedOutputDouble," + 
-                             " LamAdjTopTemp,LamAdjBotTemp,LamAdjSpeed,CalTable,CreateDate)" + 
-                             " Values (" +
-                             cardID.ToString() + "," + 
-                             cardType.ToString() + ", '" + sqlEscape(partNumber) + "', '" + sqlEscape(descr) + "'," +
-                             thickness.ToString() + "," + mag.ToString() + "," + coercivity.ToString() + "," + 
-                             contact.ToString() + "," + nonContact.ToString() + "," + 
-                             tempTopSingle.ToString() + "," + tempBotSingle.ToString() + "," + 
-                             tempTopDouble.ToString() + "," + tempBotDouble.ToString() + "," + 
-                             speedInputSingle.ToString(CultureInfo.InvariantCulture) + "," + speedOutputSingle.ToString(CultureInfo.InvariantCulture) + "," + 
-                             speedInputDouble.ToString(CultureInfo.InvariantCulture) + "," + speedOutputDouble.ToString(CultureInfo.InvariantCulture) + "," + 
-                             lamAdjTopTemp.ToString() + "," + lamAdjBotTemp.ToString() + "," + lamAdjSpeed.ToString(CultureInfo.InvariantCulture) + "," + 
-                             calTable.ToString() + "," + base.GetDateTime() + ")";
+                // The column list and the value formatter are shared with UpdateCard, so both
+                // statements write the same columns in the same order. The GetDateTime result is
+                // placed unquoted, so it has to form a complete SQL value by itself.
+                string[] values = cardValues(cardType, partNumber, descr, thickness, mag, coercivity,
+                                             contact, nonContact, tempTopSingle, tempBotSingle, tempTopDouble, tempBotDouble,
+                                             speedInputSingle, speedOutputSingle, speedInputDouble, speedOutputDouble,
+                                             lamAdjTopTemp, lamAdjBotTemp, lamAdjSpeed, calTable);
+                string sql = "Insert Into tblCard (CardID," + string.Join(",", cardColumns) + ",CreateDate)" +
+                             " Values (" + cardID.ToString() + "," + string.Join(",", values) + "," + base.GetDateTime() + ")";
 
                 int rows = base.DoCmd(sql);
                 // Zero affected rows counts as failure even when DoCmd raises no exception.
@@ -102,6 +106,32 @@
         }
 
         /// <summary>
+        /// Formats the editable card values as SQL literals in cardColumns order. Text values go
+        /// through sqlEscape and are single-quoted, while numbers are written bare, doubles with
+        /// the invariant culture so the decimal separator is always a point.
+        /// </summary>
+        private static string[] cardValues(short cardType, string partNumber, string descr, short thickness, int mag, short coercivity,
+                                           int contact, int nonContact, short tempTopSingle, short tempBotSingle, short tempTopDouble, short tempBotDouble,
+                                           double speedInputSingle, double speedOutputSingle, double speedInputDouble, double speedOutputDouble,
+                                           short lamAdjTopTemp, short lamAdjBotTemp, double lamAdjSpeed, short calTable)
+        {
+            return new string[]
+            {
+                cardType.ToString(),
+                "'" + sqlEscape(partNumber) + "'",
+                "'" + sqlEscape(descr) + "'",
+                thickness.ToString(), mag.ToString(), coercivity.ToString(),
+                contact.ToString(), nonContact.ToString(),
+                tempTopSingle.ToString(), tempBotSingle.ToString(),
+                tempTopDouble.ToString(), tempBotDouble.ToString(),
+                speedInputSingle.ToString(CultureInfo.InvariantCulture), speedOutputSingle.ToString(CultureInfo.InvariantCulture),
+                speedInputDouble.ToString(CultureInfo.InvariantCulture), speedOutputDouble.ToString(CultureInfo.InvariantCulture),
+                lamAdjTopTemp.ToString(), lamAdjBotTemp.ToString(), lamAdjSpeed.ToString(CultureInfo.InvariantCulture),
+                calTable.ToString()
+            };
+        }
+
+        /// <summary>
         /// Advances the stored card counter through its own DALID, which the using block disposes.
         /// Errors are only logged, so CreateCard cannot fail at this step.
         /// </summary>
@@ -117,6 +147,57 @@
             catch (Exception ex)
             {
                 Logger.WriteToLog(ex.ToString(), Logger.LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every editable column of an active card under its existing ID and stamps
+        /// UpdtDate. Values are formatted exactly as CreateCard formats them. A Descr already used
+        /// by another active card is refused, because GetCardID looks cards up by Descr. When no
+        /// active row has this ID, including a soft-deleted card, nothing changes and the call
+        /// throws. The card's tblQueueCard rows are left untouched. Errors are logged and rethrown.
+        /// </summary>
+        public void UpdateCard(int cardID, short cardType, string partNumber, string descr, short thickness, int mag, short coercivity,
+                               int contact, int nonContact, short tempTopSingle, short tempBotSingle, short tempTopDouble, short tempBotDouble,
+                               double speedInputSingle, double speedOutputSingle, double speedInputDouble, double speedOutputDouble,
+                               short lamAdjTopTemp, short lamAdjBotTemp, double lamAdjSpeed, short calTable)
+        {
+            try
+            {
+                if (cardID == 0)
+                {
+                    throw new System.ArgumentException("Invalid Card ID");
+                }
+
+                if (this.isDescrInUse(descr, cardID))
+                {
+                    throw new System.ArgumentException("Card [" + descr + "] already exists");
+                }
+
+                string[] values = cardValues(cardType, partNumber, descr, thickness, mag, coercivity,
+                                             contact, nonContact, tempTopSingle, tempBotSingle, tempTopDouble, tempBotDouble,
+                                             speedInputSingle, speedOutputSingle, speedInputDouble, speedOutputDouble,
+                                             lamAdjTopTemp, lamAdjBotTemp, lamAdjSpeed, calTable);
+                string sql = "Update tblCard Set ";
+                for (int i = 0; i < cardColumns.Length; i++)
+                {
+                    sql += cardColumns[i] + " = " + values[i] + ", ";
+                }
+                // UpdtDate closes the Set list; the DeleteDate filter keeps soft-deleted cards
+                // from being rewritten.
+                sql += "UpdtDate = " + base.GetDateTime() +
+                       " Where CardID = " + cardID.ToString() + " And DeleteDate Is Null";
+
+                int rows = base.DoCmd(sql);
+                if (rows == 0)
+                {
+                    throw new System.ArgumentException("Card [" + descr + "] not updated");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog(ex.ToString(), Logger.LogLevel.Error);
+                throw;
             }
         }
 
@@ -203,9 +284,10 @@
         }
 
         /// <summary>
-        /// Returns the ID of the active card whose Descr matches exactly; if several match, the
-        /// first row is used. When none matches, Rows[0] throws, and the exception is logged and
-        /// rethrown rather than yielding 0.
+        /// Returns the ID of the active card whose Descr matches exactly. UpdateCard refuses a
+        /// Descr held by another active card, but CreateCard does not check, so several matches
+        /// can still exist; then the first row is used. When none matches, Rows[0] throws, and the
+        /// exception is logged and rethrown rather than yielding 0.
         /// </summary>
         public int GetCardID(string descr)
         {
@@ -230,7 +312,26 @@
         }
 
         /// <summary>
+        /// Reports whether an active card other than exceptCardID already has this Descr. Errors
+        /// are left to the caller's catch, which logs them.
+        /// </summary>
+        private bool isDescrInUse(string descr, int exceptCardID)
+        {
+            using (DataSet dataSet = base.DataSetFill("Select Count(*) As c From tblCard Where Descr = '" + sqlEscape(descr) +
+                                                      "' And DeleteDate Is Null And CardID <> " + exceptCardID.ToString(), "carddescrinuse"))
+            {
+                if (dataSet != null)
+                {
+                    return Globals.ConvertDataType<int>(dataSet.Tables[0].Rows[0][0]) > 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the row with this ID with no DeleteDate filter, so deleted cards load too.
+        /// rec.updtDate carries the time UpdateCard last stamped, and is empty for a card that has
+        /// never been updated.
         /// rec.cardID is zeroed first and written last, so it stays 0 when DataSetFill returns
         /// null.
         /// </summary>
